The logo intro always plays to the end of its clip plus another half second before the legal screen appears, so anyone who has already seen it has to sit through it on every launch. We want an option, off by default, that lets any key or mouse button cut the intro short. Presses in the first moments should be ignored. The logo and its sounds should fade out briefly rather than snap off, and a ping that has not yet played should stay silent. The guard time and fade length should be adjustable. The legal screen must still appear for its full time.

The logo phase has exactly one way to end. At the bottom of the animated branch, logoDone is set from aniPos >= tTotal+0.5f, where aniPos is the time since the component started and tTotal is the clip length. Nothing in that branch looks at input, so the wait is fixed by the audio asset. With a clip of four seconds, the legal screen cannot begin before 4.5 seconds, whatever the player does.

The natural place to act is that same condition. Once logoDone is true, the next pass through Update takes the branch that sets startLegal and starts legalNow, and that path already guarantees the coroutine runs only once. If a skip simply makes logoDone true earlier, the whole handover is reused. Starting legalNow directly from the key press would need its own protection against running twice, and it would leave startLegal out of step with what is happening.

Setting logoDone on the press itself would be the smallest version, but it looks and sounds poor. legalNow switches off Icon, FxA, TypeA, TypeB and Associate in one statement, so a half-lit logo would vanish in a single frame. The clip would also keep playing under the legal text, because nothing in the handover stops it; today that does not matter, since by then the clip has run its length. So I want a short fade, and an explicit stop for the sound at the end of it.

For the visuals I use one level that is 1 until a skip begins and then falls to 0 over SkipFade seconds. Both glow alphas, the FxA alpha, the Icon alpha and the shared TypeA and TypeB alpha are multiplied by it. Those alphas are all computed afresh each frame from curves, time and loudness, so the multiplication never compounds. Without a skip the factor is exactly 1, and each value is what it is now.

Associate is different: the animation lines never assign its colour, so it has no per-frame alpha to scale. I record its colour when the skip starts and scale the alpha of that recorded colour. Scaling the current colour each frame would compound and fade it far too quickly. The two audio volumes get the same treatment for the same reason: record at the start, apply the level to the recorded value.

Take a press at 2.2 seconds into the four second clip, with the fade at its default of 0.4 seconds. Today nothing happens; at 2.4 seconds the Icon alpha is the smaller of 0.4 and 0.5, so 0.4, and the logo stays until 4.5 seconds. With skipping enabled, the level at 2.4 seconds is about 0.5, so the Icon alpha is about 0.2. At roughly 2.6 seconds the level reaches 0 and logoDone becomes true, and the following frame starts the legal screen.

The loudness-driven layer behaves the same way. With oVal at 1 and an RMS of 0.3, cOff is 1.45 and the FxA alpha is 0.3 today; halfway through a fade the same loudness gives 0.15. When cOff is below 1.15 the alpha is negative, and multiplying by a level between 0 and 1 cannot make it positive, so the layer stays invisible as it should. The RMS itself may drop as the volume does, depending on how GetAudioData samples, but that only changes the shape of the fade and not its end.

The press that launches the game or loads the scene should not count as a skip. I ignore input until aniPos reaches SkipGuard, half a second by default. A press at 0.3 seconds therefore does nothing, and the player has to press again. Input.anyKeyDown is true only on the frame a press begins, so holding a key through the guard does not trigger the skip either. It covers mouse buttons as well as keys, which suits an any-button prompt.

The delayed ping needs care. playPingDelay waits PingDelay, 0.75 seconds by default, and then plays AudioPing if there is one. A skip at 0.6 seconds would otherwise be followed by a ping in the middle of the fade. Checking the skipping flag after the wait covers this without having to hold on to the coroutine in order to stop it. The flag is never cleared, so a ping delay that outlasts the fade stays silent too. Since the present check tolerates a missing AudioPing, every new touch of it does the same.

A few edges remain. A SkipFade of zero or less would divide badly, so it returns a level of 0 at once and the logo ends on that frame. A press very late in the clip may meet the normal end before the fade finishes; either condition ends the logo, so skipping never prolongs it. When the legal phase starts after a skip, both sources are stopped and then given back their recorded volumes, so a source used again later is not left silent.

Game.cs builds this component in code and assigns its textures and sounds one by one, so it will pick up whatever defaults I give the new fields. That is the reason Skippable starts as false: the intro keeps its present length until someone asks for the shorter one. The legal part of legalNow is untouched, so done still arrives three seconds after that screen begins. The header comment says the clip length alone decides the handover, and that has to be widened.

Tests should pin that, with skipping off, a press leaves the end at the clip length plus half a second. With it on, they should cover a press inside the guard, a press before the ping, a zero fade, a missing AudioPing, and the volumes being restored with both sources stopped. It is also worth checking that further presses during the fade do not restart it, since the skipping flag blocks a second start.

@@ -1,8 +1,9 @@
 /*
  * Plays a logo intro timed from Start and driven by the loudness of an audio clip, then switches
  * to a legal screen. Update animates the logo textures and sets the glow rect and colours that
- * OnGUI draws. Once the clip length plus half a second has passed, Update starts legalNow once,
- * which hides the logo, fades in the legal elements and sets done three seconds later.
+ * OnGUI draws. Once the clip length plus half a second has passed, or a skip has faded the logo
+ * out, Update starts legalNow once, which hides the logo, fades in the legal elements and sets
+ * done three seconds later. Skipping is only possible while Skippable is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public Color 		glowColor;
 	public Color 		glow2ndColor;
 	public float 		PingDelay = 0.75f;
+	// Lets any key or mouse button cut the logo short. The legal screen cannot be skipped.
+	public bool 		Skippable = false;
+	// Seconds after Start during which presses are ignored.
+	public float 		SkipGuard = 0.5f;
+	// Seconds the logo and its sounds take to fade out once skipped.
+	public float 		SkipFade = 0.4f;
 	[HideInInspector] public bool done;
 	[HideInInspector] public bool logoDone;
 	[HideInInspector] public bool startLegal;
@@ -37,6 +44,11 @@
 	private Rect		glowSize;
 	private float 		tTotal = 1f;
 	private GetAudioData aData;
+	private bool		skipping;
+	private float		skipTime;
+	private float		skipVolume;
+	private float		skipPingVolume;
+	private Color		skipAssociate;
 	
 	void Start()
 	{
@@ -59,19 +71,28 @@
 			float cOff = Mathf.Clamp(oVal+(aData.rmsValue*1.5f),0,2);
 			
 			glowSize = scaleCorrected(Screen.width*glowAnim.Evaluate(aniPos),Screen.height*glowAnim.Evaluate(aniPos));
-			glowColor = new Color(glowColor.r,glowColor.g,glowColor.b,glowAlpha.Evaluate(aniPos)*0.5f);
-			glow2ndColor = new Color(glow2ndColor.r,glow2ndColor.g,glow2ndColor.b,glowAlpha.Evaluate(aniPos)*0.5f);
+			if(Skippable && !skipping && aniPos >= SkipGuard && Input.anyKeyDown)
+			{
+				beginSkip();
+			}
+			float fade = skipLevel();
+			
+			glowColor = new Color(glowColor.r,glowColor.g,glowColor.b,glowAlpha.Evaluate(aniPos)*0.5f*fade);
+			glow2ndColor = new Color(glow2ndColor.r,glow2ndColor.g,glow2ndColor.b,glowAlpha.Evaluate(aniPos)*0.5f*fade);
 			
 			// With oVal at 1, FxA stays invisible until the audio RMS exceeds 0.1, because rms*1.5
 			// must add more than 0.15 to cancel the 1.15 offset.
-			FxA.color 		= new Color(0.5f,0.5f,0.5f,cOff-1.15f);
+			FxA.color 		= new Color(0.5f,0.5f,0.5f,(cOff-1.15f)*fade);
 			
-			// Icon alpha is negative until 2 seconds in and is capped at 0.5 from 2.5 seconds on.
-			Icon.color		= new Color(0.5f,0.5f,0.5f,Mathf.Min(aniPos-2f,0.5f));
+			// Before the skip fade is applied, Icon alpha is negative until 2 seconds in and is
+			// capped at 0.5 from 2.5 seconds on.
+			Icon.color		= new Color(0.5f,0.5f,0.5f,Mathf.Min(aniPos-2f,0.5f)*fade);
 			
-			TypeA.color = TypeB.color = new Color(0.5f,0.5f,0.5f,(fxVal-(aData.rmsValue*0.75f)));
+			TypeA.color = TypeB.color = new Color(0.5f,0.5f,0.5f,(fxVal-(aData.rmsValue*0.75f))*fade);
 			
-			logoDone = aniPos >= tTotal+0.5f;
+			if(skipping){applySkip(fade);}
+			
+			logoDone = aniPos >= tTotal+0.5f || fade <= 0f;
 		}else if(logoDone && !startLegal)
 		{
 			// Set before the coroutine starts so that later frames match neither branch and
@@ -92,6 +113,7 @@
 	}
 	IEnumerator legalNow()
 	{
+		if(skipping){endSkip();}
 		Icon.enabled = FxA.enabled = TypeA.enabled = TypeB.enabled = Associate.enabled = drawFx = false;
 		foreach(UiFade f in LegalElements){
 			f.FadeIn();
@@ -106,9 +128,42 @@
 		// Centres the rect on screen: at 1920x1080, a 960x540 request starts at (480, 270).
 		return new Rect((Screen.width-wantedWidth)*0.5f,(Screen.height-wantedHeight)*0.5f,wantedWidth,wantedHeight);
 	}
+	void beginSkip()
+	{
+		skipping 		= true;
+		skipTime 		= Time.time;
+		skipAssociate 	= Associate.color;
+		skipVolume 		= Audio.volume;
+		if(AudioPing){skipPingVolume = AudioPing.volume;}
+	}
+	float skipLevel()
+	{
+		// Stays at 1 until a skip begins, then falls to 0 over SkipFade seconds.
+		if(!skipping){return 1f;}
+		if(SkipFade <= 0f){return 0f;}
+		return 1f-Mathf.Clamp01((Time.time-skipTime)/SkipFade);
+	}
+	void applySkip(float level)
+	{
+		// Scales the values recorded in beginSkip, so the fade does not compound between frames.
+		Associate.color = new Color(skipAssociate.r,skipAssociate.g,skipAssociate.b,skipAssociate.a*level);
+		Audio.volume 	= skipVolume*level;
+		if(AudioPing){AudioPing.volume = skipPingVolume*level;}
+	}
+	void endSkip()
+	{
+		// Stop first, so that restoring the volume is not heard.
+		Audio.Stop();
+		Audio.volume = skipVolume;
+		if(AudioPing)
+		{
+			AudioPing.Stop();
+			AudioPing.volume = skipPingVolume;
+		}
+	}
 	IEnumerator playPingDelay()
 	{
 		yield return new WaitForSeconds(PingDelay);
-		if(AudioPing){AudioPing.Play();}
+		if(AudioPing && !skipping){AudioPing.Play();}
 	}
 }
